ConfigConfMo only works in one direction for each role. A request can be written but not read back: inHierarchical and the inConfig tree are dropped on load. A reply can be loaded or built locally, but writing it gives only cookie and dn, with no response, error details or outConfig. That makes it impossible to store an exchange, replay it or answer a request locally in XML.

Loading should keep the request values as well, with a loaded inConfig replacing any earlier one, and replies should be writable in the form loading accepts. Request output must stay exactly as it is.

The class holds both halves of one exchange, but its XML support is split down the middle. The header comment says so plainly: WriteXml writes only request-side values, and LoadFromXml reads only reply-side attributes and the outConfig child. Each rule is sensible for a client that sends requests and receives replies. Together they mean that no request this class writes with inHierarchical or inConfig can be fully read by it, and no reply it reads with more than cookie and dn can be fully written.

Take a request with cookie "c1", dn "org-root", inHierarchical "false" and an inConfig holding one object. WriteXml puts all four on the wire. Loading that text into a new ConfigConfMo today gives back the cookie and the dn, while InHierarchical and InConfig stay null. The attribute has no case in the switch, and the inConfig element falls to the default branch, where r.Skip() passes over it. Writing the loaded object again yields an element with just cookie and dn.

The reply side fails the other way round. Suppose a loaded reply has dn "org-root", response "yes", errorCode 103 and errorDescr "no such object". The only writer is WriteXml, which knows cookie, dn, inHierarchical and inConfig, so the output is a configConfMo element with dn alone. The failure has vanished from the text. A successful reply loses its outConfig in the same manner, since the writer's own comment says that outConfig is never written.

This matters for replies made on the client too. The handle code clones a ConfigConfMo request, fills its InConfig with managed objects and calls InToOut, which moves that tree to the reply side and clears inConfig. Such a reply exists only in memory, and after InToOut a call to WriteXml has even less to show than before. Being able to write it lets someone store it or compare it with a real one.

My first thought is to let WriteXml emit whatever happens to be set, outConfig and error values included. I reject that. WriteXml is what produces the request, and an object that has already received a reply could be sent again; it would then carry response, error attributes and a result tree to the server. The request format must not depend on leftovers from an earlier load, so WriteXml keeps its present scope.

Guessing the role inside WriteXml, for instance by testing whether response is null, is no better. It would silently change what existing callers get from the same call, and an object holding values from both sides has no single right answer. The caller knows which half is wanted, so I give the reply its own public method, WriteReplyXml, with the same two overloads as WriteXml: one that uses the name configConfMo and one that takes a local name.

On the writing side there would now be many null-guarded attributes, so I put the guard into a small private helper, WriteOptionalAttribute, and use it in both writers. For WriteXml this is only a change of shape. The order is still cookie, dn, inHierarchical, the test is still against null, and an empty string is still written as an empty attribute. The inConfig tree and the call to base.childWriteXml stay where they are.

errorCode needs separate treatment because it is numeric and cannot be null in the way the strings can. I write it only when it differs from zero. An absent attribute leaves the code at its starting value on a fresh object, which is presumably zero, so a reply with no error survives the trip without an extra errorCode="0". I format it with XmlConvert.ToString, the natural partner of the XmlConvert.ToUInt32 that the loader applies.

With that in place the failing reply above comes out with dn "org-root", response "yes", errorCode "103" and errorDescr "no such object", and loading it again restores each of them. If outConfig is set, it is nested under the tag outConfig, the name the loader looks for. The reply writer never emits inHierarchical or inConfig, even when they are still set, so the two outputs stay cleanly separate.

The option argument is passed on to outConfig just as WriteXml passes it to inConfig. The default is Normal, which is what a reply normally wants. A caller who asks for dirty values only will probably get a thinner tree for objects that came from a load, since those are likely to count as clean. That is the caller's explicit choice, and I would rather hand the option through than quietly override it.

On the reading side I extend LoadFromXml instead of adding a second loader. The two halves use different names for everything except cookie and dn, so one switch can hold both without ambiguity. An inHierarchical attribute now sets the field, and an inConfig element is loaded by ConfigConfig in the same way as outConfig. That call leaves the reader where the surrounding loop expects it, so skip stays false and only unknown elements still go through r.Skip().

One detail of inConfig deserves care: the tree may belong to the caller, because the method factory assigns the caller's ConfigConfig straight to InConfig. Loading into that object would add children to a tree somebody else holds. I therefore read into a new ConfigConfig and assign it once the load has finished. A second load replaces the first request tree instead of piling onto it, and if the nested load throws, the old InConfig is still in place.

A caller could notice one thing in existing use. If a document read into a method object contains inHierarchical or inConfig, those values now overwrite the ones on the object, where before they were ignored. A server reply probably contains neither, so ordinary calls should see no difference. Where neither is present, both fields keep what they held. I also adjust the header, InConfig and InToOut comments, which would otherwise describe the old split.

Tests should pin both trips. A request with all four values, written and loaded into a new object, should write the same text again. A reply with an error code and description should do so through WriteReplyXml, and a request passed through InToOut should show its tree under outConfig and no inConfig. I would also check that loading an inConfig leaves a previously assigned ConfigConfig untouched, that a zero code yields no errorCode attribute, and that WriteXml on a loaded reply still emits no reply values.

@@ -1,10 +1,10 @@
 /*
- * Builds a request element carrying cookie, dn, inHierarchical and a nested inConfig, and reads
- * back a reply carrying error details, response and an outConfig tree. WriteXml writes only
- * request-side values and omits null ones. LoadFromXml reads only reply-side attributes and the
- * outConfig child, skipping other elements whole. ErrorResponse and InToOut build a reply locally:
- * the first from an error code and text, the second by turning the request's inConfig into
- * outConfig.
+ * Carries both halves of one exchange. The request side is cookie, dn, inHierarchical and a nested
+ * inConfig; the reply side is cookie, dn, error details, response and an outConfig tree. WriteXml
+ * writes only request-side values and WriteReplyXml only reply-side ones; both omit null ones.
+ * LoadFromXml reads either side, skipping elements other than inConfig and outConfig whole.
+ * ErrorResponse and InToOut build a reply locally: the first from an error code and text, the
+ * second by turning the request's inConfig into outConfig.
  */
 using System.Xml;
 
@@ -67,6 +67,9 @@
                 this.dn = value;
             }
         }
+        /// <summary>
+        /// Set by the caller, or by LoadFromXml when the XML holds a request; InToOut clears it.
+        /// </summary>
         public ConfigConfig InConfig {
             get {
                 return this.inConfig;
@@ -104,17 +107,51 @@
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal) {
             w.WriteStartElement(localName);
-            if (cookie != null)
-                w.WriteAttributeString("cookie", this.cookie);
-            if (dn != null)
-                w.WriteAttributeString("dn", this.dn);
-            if (inHierarchical != null)
-                w.WriteAttributeString("inHierarchical", this.inHierarchical);
-            // The request tree is nested under the tag "inConfig"; outConfig is never written.
+            WriteOptionalAttribute(w, "cookie", this.cookie);
+            WriteOptionalAttribute(w, "dn", this.dn);
+            WriteOptionalAttribute(w, "inHierarchical", this.inHierarchical);
+            // The request tree is nested under the tag "inConfig"; outConfig is never written
+            // here, only by WriteReplyXml.
             if (inConfig != null)
                 this.inConfig.WriteXml(w, "inConfig", option);
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the reply side under the same element name that WriteXml gives the request.
+        /// </summary>
+        public void WriteReplyXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Normal) {
+            WriteReplyXml(w, "configConfMo", option);
+        }
+
+        /// <summary>
+        /// Writes a reply, loaded or built locally, in the form LoadFromXml reads. Request-only
+        /// values (inHierarchical and inConfig) are left out even when they are set.
+        /// </summary>
+        public void WriteReplyXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal) {
+            w.WriteStartElement(localName);
+            WriteOptionalAttribute(w, "cookie", this.cookie);
+            WriteOptionalAttribute(w, "dn", this.dn);
+            WriteOptionalAttribute(w, "response", this.response);
+            // Zero stands for "no error" and is left out, like a null text.
+            if (this.errorCode != 0)
+                w.WriteAttributeString("errorCode", XmlConvert.ToString(this.errorCode));
+            WriteOptionalAttribute(w, "errorDescr", this.errorDescr);
+            WriteOptionalAttribute(w, "invocationResult", this.invocationResult);
+            // The reply tree is nested under the tag "outConfig", where LoadFromXml looks for it.
+            if (this.outConfig != null)
+                this.outConfig.WriteXml(w, "outConfig", option);
+            base.childWriteXml(w, option);
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Leaves the attribute out for null only; an empty string is written as it is.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlWriter w, string name, string value) {
+            if (value != null)
+                w.WriteAttributeString(name, value);
         }
         #endregion
 
@@ -133,6 +170,10 @@
                         break;
                     case "dn":
                         this.dn = r.Value;
+                        break;
+                    case "inHierarchical":
+                        // Found on a request only.
+                        this.inHierarchical = r.Value;
                         break;
                     case "errorCode":
                         // A value that is not a whole number from 0 to 4294967295, for example
@@ -178,6 +219,13 @@
                             }
                             this.outConfig.LoadFromXml(r, handle);
                             break;
+                        case "inConfig":
+                            // The present inConfig may be a tree the caller still holds, so the
+                            // request tree is read into a new object that then takes its place.
+                            ConfigConfig requestConfig = new ConfigConfig();
+                            requestConfig.LoadFromXml(r, handle);
+                            this.inConfig = requestConfig;
+                            break;
                         default:
                             r.Skip();
                             skip = true;
@@ -195,7 +243,8 @@
         #endregion
         /// <summary>
         /// Moves the request tree to the reply side by reference and clears inConfig, so a later
-        /// WriteXml emits no inConfig element.
+        /// WriteXml emits no inConfig element and a later WriteReplyXml emits the tree as
+        /// outConfig.
         /// </summary>
         internal void InToOut()
         {
